Two expectations are spelled out by hand in more than one test. One is the answered single message box showing a given localized text. The other is a channel that ends up on libx264ext with the x264 FTL commands. Copies like these drift apart when the wording or the x264 defaults change. Each expectation should be stated once and reused, with every current check kept exactly as strict.

The tests repeat two groups of assertions. The channel that opens on an encoder without FTL defaults is checked with three asserts: VCodec is "libx264ext", CodecCommands equals X264FtlCommands, and the cboCodec box's SelectedValue is "libx264ext". The encoder-picking test closes with the same three asserts after the refused encoder. It reads the box through its local codec, which is the same control fetched with Ui.Get(props, "cboCodec"). The refusal pattern is also written twice. Both copies call Ui.Answering with the action and "okButton", then compare the returned texts with a one-element array of props.GetLocalizedText for a key. The comment that explains where "okButton" comes from sits in only one of the two copies.

My plan is two small static helpers in the test class. The first asserts the x264 FTL fallback from props and channel. The second runs an action, answers its box with "okButton", and asserts that exactly one box appeared and that it showed the localized text for the given key. The "okButton" explanation moves onto that second helper, so both callers share it. I considered a fixture or base class that opens the dialog for every test, but each test builds a different channel and some keep the Channel in a local. Sharing the assertions is the smaller step and leaves each test's setup readable.

Nothing gets looser. The single-box helper still compares against an array of exactly one text, so two boxes, or a box with other wording, still fail. The fallback helper still makes all three comparisons. Only the order changes: the box is now checked before the channel. That affects which message a failing run shows first, not whether it fails. Ui.Answering is probably declared to take an Action, because both call sites pass parameterless lambdas, one a method call and one an assignment. The helper therefore takes a System.Action, written fully qualified so the file needs no new using. The comments above the call sites stay true. They say the dialog must move to libx264ext with the x264 commands, and that after the box is answered everything falls back to x264.

Take an example. Setting codec.SelectedValue = "libh264vce2ext" on a keyed channel makes Ui.Answering return one text, the localized msgVcodecNotSupportedForFtl. It leaves the box and VCodec at "libx264ext" and CodecCommands at "ex:profile:main&ex:filler:0&ex:tune:zerolatency&ex:no-scenecut:1". That is what the test asserts today, and it asserts it the same way through the helpers. Clicking btnOK with no key yields the single msgAuthorizeRequired text. After that the test still asserts that DialogResult is not OK and that channel.Name is null.

The tests call the helpers only from inside their using blocks, while the dialog is still open. A later FTL-incapable encoder, or a new refusal, can reuse them without copying the asserts again.

@@ -76,10 +76,31 @@
             Channel channel = Ui.SavedChannel("alice_k1", "libh264aver");
             using (NorroRaProps props = Ui.Open(channel))
             {
-                Assert.Equal("libx264ext", channel.VCodec);
-                Assert.Equal(X264FtlCommands, channel.CodecCommands);
-                Assert.Equal("libx264ext", Ui.Get<ComboBox>(props, "cboCodec").SelectedValue);
-            }
+                AssertOnX264Ftl(props, channel);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the codec box and the channel are both on libx264ext and that the channel
+        /// carries the x264 FTL commands.
+        /// </summary>
+        static void AssertOnX264Ftl(NorroRaProps props, Channel channel)
+        {
+            Assert.Equal("libx264ext", Ui.Get<ComboBox>(props, "cboCodec").SelectedValue);
+            Assert.Equal("libx264ext", channel.VCodec);
+            Assert.Equal(X264FtlCommands, channel.CodecCommands);
+        }
+
+        /// <summary>
+        /// Runs an action that must raise exactly one message box and checks that the box showed
+        /// the localized text under textKey. "okButton" is the name AddButtons derives from
+        /// DialogResult.OK: the lower-cased result followed by "Button". Answering uses it to
+        /// close the box.
+        /// </summary>
+        static void AssertAnsweredOneBox(NorroRaProps props, string textKey, System.Action action)
+        {
+            var texts = Ui.Answering(action, "okButton");
+            Assert.Equal(new[] { props.GetLocalizedText(textKey) }, texts);
         }
 
         [Fact]
@@ -135,11 +156,9 @@
             Channel channel = Ui.SavedChannel(null);
             using (NorroRaProps props = Ui.Open(channel))
             {
-                // "okButton" is the name AddButtons derives from DialogResult.OK: the lower-cased
-                // result followed by "Button". Answering uses it to close the single refusal box.
-                var texts = Ui.Answering(() => Ui.Get<Button>(props, "btnOK").PerformClick(), "okButton");
-
-                Assert.Equal(new[] { props.GetLocalizedText("msgAuthorizeRequired") }, texts);
+                // Clicking OK without a key must raise the single refusal box and nothing else.
+                AssertAnsweredOneBox(props, "msgAuthorizeRequired",
+                    () => Ui.Get<Button>(props, "btnOK").PerformClick());
                 Assert.NotEqual(DialogResult.OK, props.DialogResult);
                 // A refused OK saves nothing, so the name of a fresh channel stays null.
                 Assert.Null(channel.Name);
@@ -168,11 +187,9 @@
 
                 // An encoder without FTL support raises one box. After it is answered, the box,
                 // the channel and the commands all fall back to x264.
-                var texts = Ui.Answering(() => codec.SelectedValue = "libh264vce2ext", "okButton");
-                Assert.Equal(new[] { props.GetLocalizedText("msgVcodecNotSupportedForFtl") }, texts);
-                Assert.Equal("libx264ext", codec.SelectedValue);
-                Assert.Equal("libx264ext", channel.VCodec);
-                Assert.Equal(X264FtlCommands, channel.CodecCommands);
+                AssertAnsweredOneBox(props, "msgVcodecNotSupportedForFtl",
+                    () => codec.SelectedValue = "libh264vce2ext");
+                AssertOnX264Ftl(props, channel);
             }
         }
 
